Every setting read from the INI file goes through a growable text builder that is filled, converted and then copied again into the returned string. Make value reads, and the boolean reads built on them, do less allocation and copying per call, with identical results.

IniReadValue creates a StringBuilder with capacity 255 on every call, hands it to GetPrivateProfileString, and calls ToString on it. The import names no character set, so it runs as ANSI. The runtime therefore has to prepare a native buffer for the builder, convert the returned bytes into it, and ToString then copies those characters once more. The builder exists only to ferry a short value across one call, yet each read pays for it. The profile lookup itself probably costs more than this, but that work is Win32's; the ferrying is ours to drop.

I pass a plain native buffer as an IntPtr and build the result directly with Marshal.PtrToStringAnsi, leaving a single conversion and only the returned string on the managed heap. Switching to the Unicode entry point would also avoid an ANSI conversion, but it could change what comes back for characters outside the system code page, so I stay with ANSI and state it on the import, because the decoding now depends on it. Holding values between reads would save more, but an external change to the file would then go unnoticed.

The size passed stays 255, so a 300-character single-byte value gives its first 254 characters both before and after. A missing key with the default "Server" gives "Server" both ways, and a null default gives an empty string. With a null key, Win32 returns several names separated by zero characters; the builder stops at the first zero, so I use the overload that does the same rather than one taking the returned length. Fresh native memory holds arbitrary bytes, so I write a zero first, to keep an untouched buffer reading as empty.

The buffer has to be released even when the call throws, hence the finally. The import is private, so its changed parameter type reaches no caller. Tests should pin a present value, a missing key with and without a default, an accented value, the 254-character cut, and a null key.

@@ -5,9 +5,9 @@
  * the file by name through Win32, so no handle or cache is held between calls. AtlasSetupIni also
  * supplies the section and key names used with these calls.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace CyriRen.Atlas40.AtlasCommon
 {
@@ -29,8 +29,8 @@
         //imports win32
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Ansi)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
 
         //properties
         public string Filename
@@ -52,11 +52,21 @@
         {
             // The 255-character buffer caps reads, so longer values come back truncated to 254
             // characters plus the terminator.
-            var temp = new StringBuilder(255);
+            const int size = 255;
             // When the key or section is missing, Win32 copies defaultValue into the buffer; with
             // a null default the result is an empty string.
-            GetPrivateProfileString(section, key, defaultValue, temp, 255, _iniFileName);
-            return temp.ToString();
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Fresh memory is not cleared, so start from an empty string.
+                Marshal.WriteByte(buffer, 0);
+                GetPrivateProfileString(section, key, defaultValue, buffer, size, _iniFileName);
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public bool IniReadBoolValue(string section, string key, bool defaultValue = false)
